When bank movements are sorted into commissions and commission VAT, an accent decides whether a rule applies. A rule written as "comisión" misses a statement line that reads "COMISION SPEI", and the reverse also fails, so the movement can be left out of the result. Matching of references and concepts, for both commission and VAT, should ignore accents on vowels, including ü, just as it ignores case. The letter ñ stays distinct from n. The screen that keeps VAT lines out of commissions must reject the same concepts as today. Some movements will newly appear or change classification.

The matching works on lowercased text and nothing more. The rule's comma-separated texts go through ToLower and Split, the movement's Referencia goes through ToLower and Trim, and the concept is lowercased at the moment it is tested with Contains. String.Contains compares characters ordinally, so "ó" and "o" are simply different characters. Case is forgiven, accents are not.

That matters because the two sides come from different hands. The rule is probably typed by a person who writes Spanish with accents, while the statement text comes from a bank, and banks often send capitals with no accents. The doc comment on BuscarComisionesBancarias says the result holds only rows that matched some rule, so a movement missed over an accent does not come back marked as doubtful. It is absent, and the user has to notice the gap alone.

Take a rule whose ComisionConcepto is "comisión", with ComisionConceptoTodas off and a blank reference, and a movement with the concept "COMISION SPEI". Today the token is "comisión" and the lowered concept is "comision spei", so Contains returns false and the commission test fails. With both sides reduced to plain vowels, the token becomes "comision", the concept stays "comision spei", and the test succeeds. The mirror case, a rule "comision" against "Comisión SPEI", fails today for the same reason and is cured the same way.

The remedy is one private helper, NormalizarTexto, which lowercases and then replaces á, é, í, ó, ú and ü with the bare vowel. It has to be applied to the rule tokens and to the movement text alike, because folding only one side would just move the mismatch. I keep the folded concept in a local, conceptoDescripcion, next to referenciaDescripcion, so the commission and VAT tests of a rule read the same value. Telling users to enter both spellings is no substitute: when every token is required, listing "comision" and "comisión" together would demand both in one concept.

The usual .NET alternative is to normalize to form D and drop the combining marks. I decide against it for two reasons. It would also turn ñ into n, which in Spanish merges two different letters, and string.Normalize throws on malformed Unicode, so one damaged character in a statement could stop the whole search. A short switch over known vowels cannot fail that way and never changes the length of the text. Its limit is that a vowel stored as a base letter plus a separate combining accent is not folded; for text from banks and web forms I expect that to be rare. The letters are written as \u escapes so the source does not depend on how the file is encoded.

The screen for "iva" and "i.v.a." needs separate thought. It rejects a concept from the commission test, so folding its input would make it stricter. The concept "Comisión derivándose de cobro" does not contain "iva" today, because the letter after "iv" is "á". Folded, it reads "derivandose" and would contain "iva", and a genuine commission that matches now would be lost. I therefore leave the screen on conciliacionBancaria.Concepto.ToLower() and use the folded text only for the token itself. It rejects the same concepts as before.

With that arrangement, the token comparisons can only gain hits. Every character is mapped on its own, so if a lowered text contains a lowered token, the folded text contains the folded token too. The commas used by Split are untouched, so the number of tokens, which the all-tokens mode probably compares with its count, stays the same. Trim still runs last on the reference.

More hits do have consequences. A movement can now satisfy a rule that it missed before, and since each row is added at most once, an earlier rule may claim a row that a later one used to take, or a row may move between TipoComision 2 and 1. A VAT token "iva" will also find "derivándose" in the VAT test, as it already finds the unaccented "derivandose". That is the meaning of ignoring accents, and the user should know that classifications can shift.

Null handling keeps its present shape. ComisionConcepto, IVAReferencia and IVAConcepto are dereferenced without a guard today, and the helper calls ToLower on its argument directly, so a null in any of them still raises NullReferenceException. I do not soften that here, since it is a different question from how text is compared.

Tests should cover the accent on the rule side only and on the statement side only, for reference and concept, in both the commission and VAT halves. One case should use the all-tokens mode with "comisión,spei" against "COMISION SPEI", where one token counts today and both should count afterwards. Another should check that "año" does not match "ANO", that "Ü" matches "u", and that the "derivándose" concept is still accepted as a commission by a rule with the token "comision" while "Comisión IVA" is still screened out.

@@ -57,9 +57,45 @@
         }
 
         /// <summary>
+        /// Lowercases a text and replaces the accented Spanish vowels, and u with diaeresis, with
+        /// the plain vowel. Rule tokens and statement texts both pass through here before they are
+        /// compared. The letter n with tilde is a letter of its own and is kept as it is.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            char[] letras = texto.ToLower().ToCharArray();
+
+            for (int i = 0; i < letras.Length; i++)
+            {
+                switch (letras[i])
+                {
+                    case '\u00E1':
+                        letras[i] = 'a';
+                        break;
+                    case '\u00E9':
+                        letras[i] = 'e';
+                        break;
+                    case '\u00ED':
+                        letras[i] = 'i';
+                        break;
+                    case '\u00F3':
+                        letras[i] = 'o';
+                        break;
+                    case '\u00FA':
+                    case '\u00FC':
+                        letras[i] = 'u';
+                        break;
+                }
+            }
+
+            return new string(letras);
+        }
+
+        /// <summary>
         /// The result holds only rows that matched some rule, each added at most once. TipoComision
         /// is 1 for a commission match or 2 for a VAT match, and the list is ordered by
-        /// SucursalClave and then Fecha.
+        /// SucursalClave and then Fecha. Rule tokens match regardless of case and of accents on
+        /// vowels.
         /// </summary>
         public List<ConciliacionBancaria> BuscarComisionesBancarias()
         {
@@ -156,9 +192,11 @@
                     // IVAReferencia and IVAConcepto are dereferenced directly, so each must be
                     // non-null for any rule.
                     string comisionReferencia = !string.IsNullOrEmpty(indicador.ComisionReferencia) ? indicador.ComisionReferencia : "";
-                    string[] arrReferenciaComisiones = comisionReferencia.ToLower().Split(new char[] { ',' });
-                    string[] arrConceptoComisiones = indicador.ComisionConcepto.ToLower().Split(new char[] { ',' });
-                    string referenciaDescripcion = conciliacionBancaria.Referencia.ToLower().Trim();
+                    string[] arrReferenciaComisiones = NormalizarTexto(comisionReferencia).Split(new char[] { ',' });
+                    string[] arrConceptoComisiones = NormalizarTexto(indicador.ComisionConcepto).Split(new char[] { ',' });
+                    string referenciaDescripcion = NormalizarTexto(conciliacionBancaria.Referencia).Trim();
+                    // Shared by the commission and the VAT test of this rule.
+                    string conceptoDescripcion = NormalizarTexto(conciliacionBancaria.Concepto);
 
 
                     #region Referencia
@@ -207,8 +245,10 @@
 
                             // A token counts only if the concept contains it and contains neither
                             // "iva" nor "i.v.a.", which keeps VAT lines out of the commission
-                            // test.
-                            if (conciliacionBancaria.Concepto.ToLower().Contains(itemConcepto) && !conciliacionBancaria.Concepto.ToLower().Contains("iva") && !conciliacionBancaria.Concepto.ToLower().Contains("i.v.a."))
+                            // test. That screen reads the concept with its accents, because
+                            // without them it would also reject words that have an accented a
+                            // after "iv".
+                            if (conceptoDescripcion.Contains(itemConcepto) && !conciliacionBancaria.Concepto.ToLower().Contains("iva") && !conciliacionBancaria.Concepto.ToLower().Contains("i.v.a."))
                             {
                                 // With ComisionConceptoTodas, every token must appear. For tokens
                                 // "comision,spei", concept "comision spei" gives noMatches 2,
@@ -262,9 +302,9 @@
                     bolReferenciaCumple = false;
                     bolConceptoCumple = false;
 
-                     arrReferenciaComisiones = indicador.IVAReferencia.ToLower().Split(new char[] { ',' });
-                     arrConceptoComisiones = indicador.IVAConcepto.ToLower().Split(new char[] { ',' });
-                     referenciaDescripcion = conciliacionBancaria.Referencia.ToLower().Trim();
+                     arrReferenciaComisiones = NormalizarTexto(indicador.IVAReferencia).Split(new char[] { ',' });
+                     arrConceptoComisiones = NormalizarTexto(indicador.IVAConcepto).Split(new char[] { ',' });
+                     referenciaDescripcion = NormalizarTexto(conciliacionBancaria.Referencia).Trim();
 
 
                     #region Referencia
@@ -306,7 +346,7 @@
                         foreach (var itemConcepto in arrConceptoComisiones)
                         {
 
-                            if (conciliacionBancaria.Concepto.ToLower().Contains(itemConcepto))
+                            if (conceptoDescripcion.Contains(itemConcepto))
                             {
                                 if (indicador.IVAConceptoTodas)
                                 {
